Moving receipt messages into the printer messages during the version 22 to 23 conversion is fragile. If the settings already hold a printer message under the same Id as a receipt message, the bulk add clashes, probably with an exception. The same happens if the XML lists two receipt messages with the same Id. Moving messages also never counts as a change. Meanwhile the modifier code step flags a change on every run, so the converter always says the settings changed.

Wanted: clashing receipt messages keep the existing printer message by default, with an option when creating the converter to replace it instead. Duplicate Ids in the XML are taken once. The result of a run should say truthfully whether anything changed.

The last step of the converter reads the ReceiptMessages list from the raw XML. It hands every entry to settings.PrinterMessages.AddRange as key/value pairs keyed by each message's Id. Nothing looks at what PrinterMessages already contains, and nothing looks at whether the XML repeats an Id. PrinterMessages is probably a dictionary keyed by Id. If AddRange behaves like a sequence of Add calls, the first clashing Id throws and the whole conversion stops halfway, with earlier steps already applied. At best the outcome depends on how that extension treats duplicate keys.

Clashes are not far-fetched. Settings downloaded from a register can carry printer messages that were set up after the upgrade, and a partly converted file can carry both lists. Either way the conversion meets an Id it has already seen.

The second problem concerns the return value. ISettingsConverter.Execute returns the shared _changed flag, and the callers probably use it to decide whether the converted settings need saving. UpdateModifierCodes sets _changed = true after its loop, whatever the loop found. Its own comment admits this makes Execute return true on every run. The receipt message step never touches _changed. Today that is harmless only because the modifier step hides it. Once the modifier step reports honestly, moving receipt messages would go unreported. So both ends have to be fixed together, or the result becomes wrong in a new way.

For the modifier codes I move the assignment inside the branch that sets IsDeleted = true, next to that line. A run that finds no live Default entry then leaves the flag alone. The comment after the loop describes the old unconditional behaviour, so I rewrite it to describe the new rule.

_changed is an instance field and is never reset. That did not matter while every run ended in true. With an honest flag, reusing one converter instance would let a true from an earlier run leak into a later one. So Execute clears the flag before running the steps. The file header says steps record changes through the shared flag. I extend it to say the flag is cleared per run, is set only on a real change, and how clashing receipt messages are treated.

For the clash itself I see two sensible behaviours. Keeping the existing printer message treats whatever is already in the live collection as the newer truth. That fits the conversion's conservative tone: UpdatePrePaidItemOptions, for instance, keeps any StoreId that is already set and fills it only when it is empty or all zeros. Replacing treats the XML receipt messages as authoritative, which some sites may want. I make keeping the default. A constructor taking a bool lets a caller choose replacement. An explicit parameterless constructor that chains to it with false keeps every existing new From22To23Converter() compiling and behaving as the default, and the flag is a readonly field.

I considered skipping clashes silently with no option. That would leave no way to let the XML win when that is what an operator wants. A full merge policy type would be too much for one legacy step, so a single bool is enough.

Duplicate Ids inside the XML list need separate handling. Without it the replace option would let a later duplicate overwrite the earlier one just moved, so the last entry would win. In keep mode the first would win. Those two modes should agree on what they take from the XML itself. A HashSet<int> of Ids already handled makes the first receipt message with a given Id the only one considered in both modes. Later duplicates are dropped before they reach the collection.

The per-message work goes into a small private helper. It checks ContainsKey, returns in keep mode, and otherwise assigns through the indexer, which also covers the plain insert. It sets _changed only after a message is actually placed. The bulk Select and AddRange call goes away, because a one-shot bulk add cannot express the skip. ContainsKey and the indexer assume PrinterMessages is a dictionary, which the current KeyValuePair<int, PrinterMessage> add strongly suggests but which still has to be checked. The null check on the list stays, with its comment, so a missing ReceiptMessages element still leaves PrinterMessages untouched and does not count as a change.

Take settings that already hold printer message 3 and XML whose ReceiptMessages hold Ids 3 and 5. Today AddRange probably throws on 3. With the default converter, the existing message 3 stays, receipt message 5 is added, and Execute returns true. With the replacing converter, 3 is replaced by the XML entry, 5 is added, and the result is true. Next take XML whose receipt messages are 7 and 7 again. In both modes only the first 7 lands.

Now a second example: settings whose Default modifier code is already deleted, no items flagged RouteSeparately in the XML, an InComm StoreId already set, and no ReceiptMessages element. Today Execute returns true. Afterwards it returns false. The same settings plus one new receipt message return true only because of that message.

Callers will notice two things. Execute can now return false, and clashing or duplicate receipt Ids no longer stop the conversion. The other steps keep their order and logic. The prepaid and routing steps already set the flag only when they assign a value, and are left alone. System.Linq is still needed for Items.Any(), and the Syrator.Collections.Generic using stays as it is.

Tests should cover the following. A no-op settings object returns false. A run whose only change is moving receipt messages returns true. A clash keeps the existing message by default and replaces it with the option. Duplicate Ids in the XML take the first entry. Running the same instance twice over settings that are already converted returns false the second time.

@@ -3,7 +3,9 @@
  * partly with values read again from the raw settings XML. Execute loads the XML once into an
  * XmlReader. It then runs the modifier routing, prepaid item, modifier code and receipt message
  * steps in that order. Steps record any change through the shared _changed flag, which Execute
- * returns.
+ * clears at the start of each run and returns. A step sets the flag only when it actually alters
+ * the settings. A receipt message whose Id already names a printer message leaves that printer
+ * message in place, unless the converter is created to replace such messages.
  */
 using System.Linq;
 using Syrator.Foundation;
@@ -19,10 +21,23 @@
 
     internal class From22To23Converter : ISettingsConverter
     {
+        private readonly bool _replaceExistingPrinterMessages;
         private bool _changed;
+
+        public From22To23Converter()
+            : this(false)
+        {
+        }
+
+        public From22To23Converter(bool replaceExistingPrinterMessages)
+        {
+            _replaceExistingPrinterMessages = replaceExistingPrinterMessages;
+        }
 
         public bool Execute(ILocationSettings settings, string xml)
         {
+            _changed = false;
+
             XmlReader xmlReader = new XmlReader();
             xmlReader.Load(xml);
 
@@ -48,11 +63,11 @@
                     // stick with Default and retain Default key after downloads happen. The fix is to
                     // delete it.
                     modifierCode.IsDeleted = true;
+                    _changed = true;
                 }
             }
-            // The flag is set after the loop whatever it found, so Execute of this converter
-            // returns true on every run.
-            _changed = true;
+            // The flag is set only when an entry was marked, so a run that finds no live Default
+            // entry leaves the result of Execute to the other steps.
         }
         private void UpdateModifierRouting(ILocationSettings settings, XmlReader xmlReader)
         {
@@ -122,8 +137,29 @@
             {
                 return;
             }
-            // Each moved message is added under its own Id as the key.
-            settings.PrinterMessages.AddRange(receiptMessages.Select(x => new KeyValuePair<int, PrinterMessage>(x.Id, x)));
+            // Each moved message is added under its own Id as the key. Only the first receipt
+            // message with a given Id is taken; later ones with the same Id are dropped.
+            HashSet<int> movedIds = new HashSet<int>();
+            foreach (PrinterMessage receiptMessage in receiptMessages)
+            {
+                if (!movedIds.Add(receiptMessage.Id))
+                {
+                    continue;
+                }
+                MoveReceiptMessage(settings, receiptMessage);
+            }
+        }
+
+        private void MoveReceiptMessage(ILocationSettings settings, PrinterMessage receiptMessage)
+        {
+            // A printer message already held under the same Id is kept, unless the converter was
+            // created to replace existing printer messages.
+            if (settings.PrinterMessages.ContainsKey(receiptMessage.Id) && !_replaceExistingPrinterMessages)
+            {
+                return;
+            }
+            settings.PrinterMessages[receiptMessage.Id] = receiptMessage;
+            _changed = true;
         }
     }
 }
